Queuing an image and its thumbnail for cloud deletion reads and saves the whole repository state once per id, doubling the storage work for each replaced or released image. Both ids should cost one read and at most one save, and be queued together or not at all.

EnqueueDeleteAsync for a single id loads the state, checks PendingDeletes and saves the state with the id appended. The QrImageRef overload simply calls it twice, and ReleaseUploadedAsync does the same with the uploaded id and the thumbnail id. So an image that has a thumbnail costs two full load and save rounds, and the second one rewrites the list the first has just written. The category and menu services await the QrImageRef overload, so they wait for both rounds.

The cause is that the queueing logic only knows one id at a time. I move that logic into a private helper that takes several ids, and let the two public overloads and ReleaseUploadedAsync hand over everything they have in one call. Keeping the state in memory between calls would also save reads, but every enqueue starts from a fresh GetStateAsync today, and I don't want to risk working from a stale queue. Both public signatures stay as they are, so calls with a string id or an image reference still compile.

Take a queue of [a] and an image with CloudId b and ThumbCloudId c. Today that is two loads and two saves, writing [a, b] and then [a, b, c]. With the helper it is one load and one save of [a, b, c], in the same order. If the thumbnail id is null, only b is left after filtering and the cost is one load and one save, as before. If b and c are both queued already, two loads become one and nothing is saved. If neither id has a value, the state is not touched at all.

Except drops ids already in the queue and also repeats within the pair, so an image whose two ids are equal still adds one entry. One difference is visible: a failure or cancellation between the two rounds can currently leave only the full image queued, whereas a single save queues both or neither. Tests should pin down the number of loads and saves for a pair, the resulting order, and the cases with null, empty, duplicate and already queued ids.

@@ -128,22 +128,29 @@
     /// <summary>Kolejkuje usunięcie obrazu w chmurze.</summary>
     public async Task EnqueueDeleteAsync(string? cloudId, CancellationToken ct)
     {
+        await EnqueueDeletesAsync([cloudId], ct);
+    }
+
+    /// <summary>Queues all given ids with one state read and at most one state write.</summary>
+    private async Task EnqueueDeletesAsync(string?[] cloudIds, CancellationToken ct)
+    {
         // A null or empty id, such as a missing thumbnail id, queues nothing.
-        if (string.IsNullOrEmpty(cloudId)) return;
+        var ids = cloudIds.OfType<string>().Where(id => id.Length > 0).ToList();
+        if (ids.Count == 0) return;
         var state = await _repo.GetStateAsync(ct);
         // An id already in the queue is not added twice.
-        if (state.PendingDeletes.Contains(cloudId)) return;
-        await _repo.SaveStateAsync(state with { PendingDeletes = [.. state.PendingDeletes, cloudId] }, ct);
-    }
-
-    /// <summary>
-    /// Queues both the full image and its thumbnail. Either id may be null, and the overload above
+        var added = ids.Except(state.PendingDeletes).ToList();
+        if (added.Count == 0) return;
+        await _repo.SaveStateAsync(state with { PendingDeletes = [.. state.PendingDeletes, .. added] }, ct);
+    }
+
+    /// <summary>
+    /// Queues both the full image and its thumbnail. Either id may be null, and the method above
     /// ignores it.
     /// </summary>
     public async Task EnqueueDeleteAsync(QrImageRef? image, CancellationToken ct)
     {
-        await EnqueueDeleteAsync(image?.CloudId, ct);
-        await EnqueueDeleteAsync(image?.ThumbCloudId, ct);
+        await EnqueueDeletesAsync([image?.CloudId, image?.ThumbCloudId], ct);
     }
 
     /// <summary>Liczba obrazów czekających na przesłanie (Pending).</summary>
@@ -164,8 +171,7 @@
     /// </summary>
     private async Task ReleaseUploadedAsync(UploadOutcome result, CancellationToken ct)
     {
-        await EnqueueDeleteAsync(result.Uploaded?.Id, ct);
-        await EnqueueDeleteAsync(result.ThumbId, ct);
+        await EnqueueDeletesAsync([result.Uploaded?.Id, result.ThumbId], ct);
     }
 
     private async Task<UploadOutcome> UploadOneAsync(
